A named mutex can say who owns it and since when, but nothing about the callers queued behind that owner. An operator looking at a busy mutex cannot tell a single short wait from a long line that never clears, nor see who is stuck in it.

Let code holding a mutex read how many callers are waiting, who they are in the order they will be served, and since when the line has been continuously non-empty. Waiters should be identified by display name, never by owner token. Saved mutex data must keep its present shape, and acquiring and releasing must behave as before.

The state a mutex offers to the outside today describes its owner: a token, a full id and the like, each a property with a protobuf member number. The queue of waiters lives in private linked nodes. AddWaiter hands back a node, RemoveWaiter reports whether a node was still queued, and neither leaves any figure behind that a reader could pick up. The service already reads the owner token and the assignment time of a mutex, so the waiting side is the half of the picture that is missing.

Three facts answer the operator's question: how many callers wait, who they are, and since when the line has existed without a break. The first and third are small values, so I expose them as WaiterCount and QueuedSince. The second is a list, and building it costs a walk and an allocation, so it becomes a method, GetWaiters, rather than a property that looks free to read.

I could compute the count by walking the links whenever someone asks. That needs no bookkeeping, but it cannot give the start time, because nothing records the moment the queue stops being empty. Once I have to notice the change from empty to non-empty and back, a counter is the natural way to do it: going from 0 to 1 sets the time, and going from 1 to 0 clears it. The counter then serves the count and the size of the list as well.

The risk with a counter is that it drifts from the links. Nodes enter in one place, AddWaiter, but they leave in three: RemoveWaiter, the cancelling walk in RemoveOwner, and Shutdown. The first two go through one small helper, CountWaiterOut, so the rule for clearing the time is written once. Shutdown drops the whole queue in a single assignment, so there I simply reset both fields beside it.

Double counting is the case I care about most. RemoveWaiter can be called for a node that has already left, and its result variable answers exactly that question: true only if the node is the head or has a previous node. I count out only when result is true. RemoveOwner guards its unlinking with the same test, and the helper call sits inside that guard, so a node that is cancelled there and passed to RemoveWaiter later is not subtracted twice.

Order matters inside RemoveWaiter. When the head is promoted, the assignment raises MutexChanged while the lock is held, and a handler on the same thread can re-enter that lock and read the new members. If I subtract at the end of the method, such a handler sees the new owner still counted as a waiter. So I subtract straight after result is known, before the assignment takes place.

GetWaiters has to agree with that. Walking from the head during a promotion would still meet the promoted node, so I walk from the tail instead and take exactly as many nodes as the counter says, filling the array from its last slot down to its first. The promoted node is the one furthest from the tail and falls outside the count. With a count of zero the loop body never runs, and the tail is never touched.

Take a mutex owned by A, where B queues at 10:00:00 and C at 10:00:05. Under the present lines the public state mentions only A, and B and C cannot be seen at all. Under the new lines WaiterCount is 2, QueuedSince is 10:00:00 and GetWaiters returns B then C. When A releases and B is promoted, the count becomes 1, the list holds only C, and QueuedSince stays at 10:00:00 because the line never emptied. If C then gives up, the count is 0, the time is null and the list is empty.

That example also shows what QueuedSince is not. After B is promoted, C has waited since 10:00:05, yet the property says 10:00:00. It measures how long the mutex has been contended, not how long the first waiter has stood there. A per-waiter time would have to be carried by the node type, which is defined elsewhere, and continuous contention is what separates a passing collision from a line that never clears. I spell this out in the property's comment so that nobody reads it as an individual wait.

Stored data must not change. The protobuf side writes only members that carry a number, so leaving the attribute off is enough. The JSON side would pick up any public readable property, so both new properties carry JsonIgnore, whose namespace the file already uses for JsonConstructor. A mutex restored from storage has no waiters, and the fields' default values of zero and null already say so.

All three readers take the lock. For the time this is necessary, since a nullable DateTimeOffset is too wide to be read atomically; for the count it gives a value that matches a settled queue. Two separate reads can still straddle a change, so a caller that wants a count matching its list should use the length of the list. GetWaiters returns the owners' ToString text and not their tokens, because a token is what a caller presents to prove ownership and has no place in a status view.

Tests should pin down the sequence above, including that the start time survives a promotion and clears when the queue drains. They should also cover a waiter that times out, an owner removed while it has two nodes queued, and a shutdown with waiters present, each ending in the right count. One test should read the count and the list from inside a MutexChanged handler during a promotion, and one should serialize a contended mutex to JSON and check that neither new property appears. Showing these values in a status listing is probably a matter for the service, and it can follow separately.

@@ -36,6 +36,11 @@
 
         private volatile bool _stopped;
 
+        // Number of queued nodes, and the time the queue last went from empty to non-empty (null
+        // while it is empty). Both change only under _lock, together with the queue links.
+        private int _waiterCount;
+        private DateTimeOffset? _queuedSince;
+
         public event MutexChangedDelegate? MutexChanged;
 
         public NamedMutex(string name, ILogger? logger, LogLevel logLevel)
@@ -91,6 +96,62 @@
 
         [ProtoMember(6)]
         public string? OwnerFullId { get; private set; }
+
+        /// <summary>
+        /// Number of callers queued for the mutex; the current owner's hold is not counted. This is
+        /// live state only: it has no protobuf member and is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int WaiterCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _waiterCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since which the queue has never been empty, or null when nobody waits. It survives
+        /// the promotion of a waiter as long as others remain, so it tells how long the mutex has
+        /// been contended, not how long the first waiter has been queued. Not stored either.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? QueuedSince
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _queuedSince;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the full ids of the queued owners, next in line first. An owner with several
+        /// pending waits appears once for each of them. The list is a copy and does not follow
+        /// later changes.
+        /// </summary>
+        public IReadOnlyList<string?> GetWaiters()
+        {
+            lock (_lock)
+            {
+                // Filled from the tail and limited by the count, so a head that is just being
+                // promoted is left out when a MutexChanged handler asks.
+                var waiters = new string?[_waiterCount];
+                var node = _queueTail;
+                for (var i = waiters.Length - 1; i >= 0; i--)
+                {
+                    waiters[i] = node.Owner.ToString();
+                    node = node.Prev;
+                }
+
+                return waiters;
+            }
+        }
         
         /// <summary>
         /// The stop flag and cancellation are checked again inside the lock because either can
@@ -190,7 +251,18 @@
                 _queueTail = node;
             }          
 
+            if (_waiterCount++ == 0) _queuedSince = DateTimeOffset.UtcNow;
+
             return node;
+        }
+
+        /// <summary>
+        /// Counterpart of the counting in AddWaiter. Must be called under _lock, once for each node
+        /// that leaves the queue.
+        /// </summary>
+        private void CountWaiterOut()
+        {
+            if (--_waiterCount == 0) _queuedSince = null;
         }
 
         /// <summary>
@@ -202,6 +274,10 @@
         private bool RemoveWaiter(TaskNode<string> node)
         {
             var result = _queueHead == node || node.Prev != null;
+
+            // Counted out before the mutex is assigned below, so MutexChanged handlers do not see
+            // the new owner as a waiter.
+            if (result) CountWaiterOut();
 
             // removing node
             if (node.Next != null) node.Next.Prev = node.Prev;
@@ -330,6 +406,7 @@
                         {
                             if (node.Next != null) node.Next.Prev = node.Prev; else _queueTail = node.Prev;
                             if (node.Prev != null) node.Prev.Next = node.Next; else _queueHead = node.Next;
+                            CountWaiterOut();
                             node.Next = node.Prev = null;
                         }
 
@@ -367,6 +444,8 @@
                 }
 
                 _queueTail = _queueHead = null;
+                _waiterCount = 0;
+                _queuedSince = null;
             }            
         }
 
